Every time a picker's list is initialised, the linked picker is emptied and refilled label by label, even when it already shows exactly those labels. With long lists this makes a plain reload needlessly expensive on the UI side. Reloading an unchanged list should leave the displayed entries alone, while the selection is still reset as it is today and changed lists still show up in full.

When LinkePickerWithName is set, the present code always calls Clear on its Items and then adds every string from Items back, one at a time. Picker.Items is an observable collection, so each of those calls notifies the control, and the platform side probably refreshes its native list each time. The cost therefore grows with the length of the list, and it is paid in full even when the new labels are the ones already on screen. Take a picker showing "Roma" and "Milano" that is initialised again with the same two: today that is one Clear and two Add calls, three notifications for no visible difference. A list of several hundred entries pays several hundred.

The cheapest remedy is to compare before touching the control. SequenceEqual over the picker's entries and Items is a single pass of string comparisons that raises nothing and stops at the first mismatch. If the sequences match, the refill is skipped; otherwise the Clear and Add loop runs as before. I considered assigning ItemsSource to get a bulk load, but that changes how the control is fed, and any code that still adds to Items directly could break. Patching only the positions that differ would save more in mixed cases, but it brings index handling and replace or remove notifications for a gain I can't justify from this code.

The selection needs care. Emptying the picker has a side effect: with no entries left, the control's SelectedIndex falls back to -1. When the refill is skipped that no longer happens by itself, so the new path sets SelectedIndex to -1 explicitly. This matters most with a single entry, because that branch only sets AttributeSelectedIndex to 0 and never touches the control's own index. With one label "Roma" already selected, today the control ends at -1 and AttributeSelectedIndex at 0, and the same holds afterwards. The reset also has to come before AttributeSelectedIndex is set, in case a handler on the control writes the index back.

With the fill in its own method, the surrounding condition can be flattened. An empty Items leaves the picker with zero entries, which takes the same SelectedIndex = -1 branch as several entries do, so the separate outer else is no longer needed. One small difference remains: on an unchanged list, a selection-changed handler now runs while the entries are still present instead of just after they were emptied. The index it reads is -1 either way.

A test should subscribe to the picker's collection notifications and check that a second initialisation with equal labels raises none and leaves SelectedIndex at -1. It should also check that going from "Roma", "Milano" to "Roma", "Torino" refills everything, that the same labels in another order count as a change, and that a repeated single entry still gives AttributeSelectedIndex 0.

@@ -99,27 +99,16 @@
 
             if (LinkePickerWithName != null)
             {
-                LinkePickerWithName.Items.Clear();
-                if (Items != null && Items.Count > 0)
-                {
-                    foreach (var item in Items)
-                    {
-                        LinkePickerWithName.Items.Add(item);
-                    }
-
-                    if (LinkePickerWithName.Items.Count == 1)
-                    {
-                        // Se ce n'è uno solo lo seleziona
-                        AttributeSelectedIndex = 0;
-                    }
-                    else
-                    {
-                        // torna a no selezione
-                        LinkePickerWithName.SelectedIndex = -1;
-                    }
+                FillLinkedPicker();
+
+                if (LinkePickerWithName.Items.Count == 1)
+                {
+                    // Se ce n'è uno solo lo seleziona
+                    AttributeSelectedIndex = 0;
                 }
                 else
                 {
+                    // torna a no selezione
                     LinkePickerWithName.SelectedIndex = -1;
                 }
             }
@@ -206,6 +195,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Riporta Items nel picker collegato, solo se le etichette sono cambiate:
+        /// ogni modifica a Picker.Items notifica il controllo
+        /// </summary>
+        private void FillLinkedPicker()
+        {
+            if (LinkePickerWithName.Items.SequenceEqual(Items))
+            {
+                // Senza Clear la selezione va azzerata a mano
+                LinkePickerWithName.SelectedIndex = -1;
+                return;
+            }
+
+            LinkePickerWithName.Items.Clear();
+            foreach (var item in Items)
+            {
+                LinkePickerWithName.Items.Add(item);
+            }
+        }
     }
 
     public class PickerFindResult<TSource>
